The tests of the web application pieces send one request, or make one use, and stop. A live site reuses the same application object, request-logging module and menu many times, so anything left over from one use can spoil the next, and today no test here would notice.

Please make these tests cover repeated use:
- response headers and cookie flags of successive requests after a single start
- slow-request warnings for more than one request
- operation messages added after earlier ones were taken
- several filtered copies of one menu

Keep every existing check.

The pieces under test here are mostly long-lived. An application object is started and then answers requests one after another, a module sits beside it and hears the beginning and end of each one, and a menu is probably built once and filtered for whoever is looking. The present tests treat each of them as disposable: they make the object, use it once and check the result.

That leaves one class of fault uncovered, namely state that survives the first use. In the application scenario there is one context, one call to Application_Start and one call to Application_PreSendRequestHeaders. If the header step did its work only the first time, or remembered something from the first response, the returned string would still begin with started=1 auth=True/True theme=False/False, and the test would pass.

The slow-request scenario has the same shape. It makes one RequestLoggerHttpModule, passes it one begin and one end for http://localhost/slow with a sleep of 20 ms between them, and returns the log. A module that warned only once in its life, or kept reporting the first URL, would satisfy both the StartsWith on that URL and the EndsWith on buffer=0.

For the application, my first thought is a second scenario class beside the existing one, but I decide against it. The result string includes TestProjectApplication.Started, a static counter, and the test wants it to be 1. A second scenario would need its own start, and if the hosted domain is shared between scenarios the counter would reach 2 and whichever test ran later would fail. Whether each run gets a fresh domain would still have to be checked. Serving both requests inside the existing scenario avoids the question, and it is closer to the truth too: one start, many requests.

So ApplicationScenario opens the first session page, starts the application, sends the headers, then opens a second page on the same application object and sends the headers again. Opening a page and sending its headers become two small private methods, because both requests need the same steps. The reflection that sets the private context field moves into the first of them with its explanation, since it now has to happen for every request and not just once.

The order of steps matters. Today the context is set before Application_Start runs, and Application_PreSendRequestHeaders comes after it. I keep that order for the first request. The second page must be opened only after the first answer has been read, because opening it replaces the application's context; opening both up front would send the second response's headers twice and the first one's never.

I also want the second request to differ from the first. It adds theme before MyAuthCookie, the reverse of the first. The flags should follow the cookie's name, so the answer should read the same. Code that hardened whichever cookie came first would give auth=False/False theme=True/True on the second line and be caught. Reading the response's cookie collection by name can create a missing cookie, so both requests carry both names and the flags are never read from a cookie that the lookup itself made.

Taking concrete values, the scenario now returns a single line, starting started=1 auth=True/True theme=False/False csp=default-src 'self'; frame-ancestors 'self';. With two requests it returns two lines separated by a newline, and each must start with that same text. The test splits on the newline, insists on exactly two answers and applies the full prefix to each. I do not compare the two policies as whole strings, because the value goes on past the checked part and might legitimately vary by request.

In the slow-request scenario the begin, sleep and end go into a loop over two URLs, http://localhost/slow and http://localhost/report, with one module outside the loop. Each pass makes its own context. The first URL stays first, so the existing StartsWith on the whole result still means what it meant. The closing buffer length is still read after everything has run, and now also says that the second request left nothing behind.

Under a limit of 0 ms the log holds one warning today and should hold two afterwards. The message may continue past the URL, perhaps over several lines, so I do not count all the lines of the result. The test picks out the lines beginning with Warn|, requires two, and checks that the second names the report URL and does not mention the first. A module that repeated the first URL would fail the second of these checks at once.

The same scenario is also run in the test's own domain, where the expected result is exactly buffer=0. Two sleeps of 20 ms should still be under the default limit, which is probably far larger, so that expectation stays as it is and now says that neither request is logged. Its comment speaks of the same request in the singular, which would become untrue, so it has to change to the plural. The cost is another 20 ms in each of the two tests, which I accept.

Operation messages are taken with GetCurrentAndClear, and the present test ends by checking that HasMessages is false. That shows the list is empty but not that the status is forgotten. A store that kept its worst status apart from its messages would pass today and then show a plain confirmation as an error. The new test adds an error, takes it, adds an info message and takes again: the summaries should be "not sent" with Error, then "saved" with a status other than Error. I assert only that it is not Error, since that is the leak in question and it avoids assuming how the other statuses are named.

For menus, the existing checks take one filtered copy and confirm that the source still has two top-level items. That count would not notice a filter that removed items further down in the source, or a second copy sharing children with the first. The new test takes two copies of one menu with different filters. One drops Reports and Archive and should give Orders(New()); the other drops only New and should give Orders(Archive()),Reports(Monthly()). The source must still read Orders(New(),Archive()),Reports(Monthly()) after both.

Comparing whole trees through nested Single and Select calls would be hard to read, so a small recursive helper writes the children of an item as text, each with its own children in brackets. It leaves out the root's own text, because the question is about what lies beneath it. A failure then prints both trees side by side. All the existing assertions survive; the application one is simply applied to each answer, and the new checks stand beside the rest.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>
-    /// A request through the site's application class: start, then the response headers of a
-    /// session page with an authentication cookie and another cookie.
+    /// Two requests in turn through one object of the site's application class: a single start,
+    /// then for each request the response headers of a session page with an authentication cookie
+    /// and another cookie. Returns one line per request.
     /// </summary>
     public sealed class ApplicationScenario : IScenario
     {
@@ -85,23 +86,49 @@
         security.CookieSecureOption = CookieSecureOption.Always;
         TestWeb.SetGlobalAsaxType(typeof(TestGlobalAsax));
         var application = new TestMvcApplication();
-        var context = TestWeb.NewRequest("http://localhost/orders");
+        var first = OpenSessionPage(application, "http://localhost/orders", "MyAuthCookie", "theme");
+
+        // Start must come first: the header step runs on a started application. It is called once
+        // for both requests, so the count of starts must stay at 1.
+        application.Application_Start(application, EventArgs.Empty);
+        var firstAnswer = SendHeaders(application, first);
+
+        // Opened only now, because it replaces the application's context. The cookies are added the
+        // other way round, so the flags have to follow a cookie's name and not its position.
+        var second = OpenSessionPage(application, "http://localhost/orders/1", "theme", "MyAuthCookie");
+        var secondAnswer = SendHeaders(application, second);
+
+        return firstAnswer + "\n" + secondAnswer;
+      }
+
+      /// <summary>
+      /// Makes a new session page request the one the application serves, with the named cookies on
+      /// its response.
+      /// </summary>
+      private static HttpContext OpenSessionPage(TestMvcApplication a_application, string a_url, params string[] a_cookieNames)
+      {
+        var context = TestWeb.NewRequest(a_url);
         context.Handler = new SessionHandler();
-        context.Response.Cookies.Add(new HttpCookie("MyAuthCookie", "x"));
-        context.Response.Cookies.Add(new HttpCookie("theme", "dark"));
+        foreach (var name in a_cookieNames)
+          context.Response.Cookies.Add(new HttpCookie(name, "x"));
         // HttpApplication has no public setter for its context, so the private field is set by
         // reflection; the application's request and response are then this request's.
-        typeof(HttpApplication).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, context);
-
-        // Start must come first: the header step runs on a started application.
-        application.Application_Start(application, EventArgs.Empty);
-        application.Application_PreSendRequestHeaders();
-
-        var auth = context.Response.Cookies["MyAuthCookie"];
-        var theme = context.Response.Cookies["theme"];
+        typeof(HttpApplication).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(a_application, context);
+        return context;
+      }
+
+      /// <summary>
+      /// Runs the header step and describes the response it leaves, on one line.
+      /// </summary>
+      private static string SendHeaders(TestMvcApplication a_application, HttpContext a_context)
+      {
+        a_application.Application_PreSendRequestHeaders();
+
+        var auth = a_context.Response.Cookies["MyAuthCookie"];
+        var theme = a_context.Response.Cookies["theme"];
         // The test checks this line with StartsWith, because the Content-Security-Policy value
         // goes on past the part it checks.
-        return $"started={TestProjectApplication.Started} auth={auth.HttpOnly}/{auth.Secure} theme={theme.HttpOnly}/{theme.Secure} csp={context.Response.Headers["Content-Security-Policy"]}";
+        return $"started={TestProjectApplication.Started} auth={auth.HttpOnly}/{auth.Secure} theme={theme.HttpOnly}/{theme.Secure} csp={a_context.Response.Headers["Content-Security-Policy"]}";
       }
     }
 
@@ -141,9 +168,12 @@
     [Fact]
     public void Application_HardensSessionCookiesAndRunsTheProjectApplication()
     {
-      var result = IsolatedConfig.Run<ApplicationScenario>();
-
-      Assert.StartsWith("started=1 auth=True/True theme=False/False csp=default-src 'self'; frame-ancestors 'self';", result);
+      var answers = IsolatedConfig.Run<ApplicationScenario>().Split('\n');
+
+      // The second request through the started application must be treated just like the first.
+      Assert.Equal(2, answers.Length);
+      Assert.All(answers, a_answer =>
+        Assert.StartsWith("started=1 auth=True/True theme=False/False csp=default-src 'self'; frame-ancestors 'self';", a_answer));
     }
 
     [Theory]
@@ -160,7 +190,7 @@
     }
 
     /// <summary>
-    /// One request through the slow-request module, with the log written to memory.
+    /// Two requests in turn through one slow-request module, with the log written to memory.
     /// </summary>
     public sealed class SlowRequestScenario : IScenario
     {
@@ -168,14 +198,18 @@
       {
         var target = new MemoryTarget { Layout = "${level}|${message}" };
         LogManager.Setup().LoadConfiguration(a_builder => a_builder.ForLogger().WriteTo(target));
-        var context = TestWeb.NewRequest("http://localhost/slow");
         var module = new RequestLoggerHttpModule();
 
-        // The sleep of 20 ms is longer than the limit of 0 ms in the hosted Web.config, so the end
-        // of the request must log a warning.
-        module.OnBeginRequest(context.ApplicationInstance, EventArgs.Empty);
-        Thread.Sleep(20);
-        module.OnEndRequest(context.ApplicationInstance, EventArgs.Empty);
+        foreach (var url in new[] { "http://localhost/slow", "http://localhost/report" })
+        {
+          var context = TestWeb.NewRequest(url);
+
+          // The sleep of 20 ms is longer than the limit of 0 ms in the hosted Web.config, so the
+          // end of each request must log a warning there.
+          module.OnBeginRequest(context.ApplicationInstance, EventArgs.Empty);
+          Thread.Sleep(20);
+          module.OnEndRequest(context.ApplicationInstance, EventArgs.Empty);
+        }
 
         // Each log line ends with a newline, followed by the length of the request log buffer,
         // which the test expects to be 0.
@@ -190,12 +224,18 @@
 
       Assert.StartsWith("Warn|Request time exceeded 0 ms. URL: http://localhost/slow", result);
       Assert.EndsWith("buffer=0", result);
+
+      // Each request gets one warning of its own; the second must not repeat the first one's URL.
+      var warnings = result.Split('\n').Where(a_line => a_line.StartsWith("Warn|", StringComparison.Ordinal)).ToArray();
+      Assert.Equal(2, warnings.Length);
+      Assert.StartsWith("Warn|Request time exceeded 0 ms. URL: http://localhost/report", warnings[1]);
+      Assert.DoesNotContain("http://localhost/slow", warnings[1]);
     }
 
     [Fact]
     public void RequestLogger_LetsARequestUnderTheDefaultLimitPass()
     {
-      // Run in the test's own domain, without the hosted Web.config limit, the same request must
+      // Run in the test's own domain, without the hosted Web.config limit, the same requests must
       // log nothing.
       Assert.Equal("buffer=0", new SlowRequestScenario().Run());
     }
@@ -235,6 +275,25 @@
     }
 
     [Fact]
+    public void OperationMessages_AddedAfterTheOthersWereTakenStartANewSummary()
+    {
+      // Called only to set HttpContext.Current before the messages are added.
+      TestWeb.NewRequest("http://localhost/");
+      ContextOperationMessages.AddError("not sent");
+      var first = ContextOperationMessages.GetCurrentAndClear();
+      ContextOperationMessages.AddInfo("saved");
+      var second = ContextOperationMessages.GetCurrentAndClear();
+
+      // The error went out with the first summary, so neither its text nor its status may show up
+      // in the second, and the later message must not reach the first.
+      Assert.Equal(OperationStatus.Error, first.Status);
+      Assert.Equal("not sent", first.JoinMessages("|"));
+      Assert.NotEqual(OperationStatus.Error, second.Status);
+      Assert.Equal("saved", second.JoinMessages("|"));
+      Assert.False(ContextOperationMessages.HasMessages);
+    }
+
+    [Fact]
     public void Menu_FilteredCopyDropsWholeBranches()
     {
       var menu = new MenuItemViewModel("Root").Items(
@@ -250,6 +309,29 @@
       Assert.Empty(copy.Items<MenuItemViewModel>().Single().Items<MenuItemViewModel>());
       Assert.Equal(2, menu.Items<MenuItemViewModel>().Count());
     }
+
+    [Fact]
+    public void Menu_FilteredCopiesOfOneMenuDoNotAffectEachOther()
+    {
+      var menu = new MenuItemViewModel("Root").Items(
+        new MenuItemViewModel("Orders").Items(new MenuItemViewModel("New"), new MenuItemViewModel("Archive")),
+        new MenuItemViewModel("Reports").Items(new MenuItemViewModel("Monthly")));
+
+      var clerk = new MenuItemViewModel(menu, a_item => a_item.Text != "Reports" && a_item.Text != "Archive");
+      var auditor = new MenuItemViewModel(menu, a_item => a_item.Text != "New");
+
+      // What the first filter rejects must still be there for the second, and the source menu must
+      // be whole at every level after both.
+      Assert.Equal("Orders(New())", DescribeItems(clerk));
+      Assert.Equal("Orders(Archive()),Reports(Monthly())", DescribeItems(auditor));
+      Assert.Equal("Orders(New(),Archive()),Reports(Monthly())", DescribeItems(menu));
+    }
+
+    /// <summary>
+    /// The items below the given one as text, each followed by its own items in brackets.
+    /// </summary>
+    private static string DescribeItems(MenuItemViewModel a_menu) =>
+      string.Join(",", a_menu.Items<MenuItemViewModel>().Select(a_item => $"{a_item.Text}({DescribeItems(a_item)})"));
 
     [Fact]
     public void HistoryLog_ReportsAMissingDataContext()
